The upgraded stat calculations on `ShipModel` (acceleration, top speed and health) rely on the game data being in place. When it is missing, each one fails with a bare `NullReferenceException` that says nothing about the ship, the stat, the upgrade level or which object was null. Setting up a ship asks for all three, so the cause is hard to trace.

In that situation they should fail with an `InvalidOperationException` whose message gives the ship, the stat, the level and what was missing. Results when the data is present must stay exactly as they are. Document the failure on the methods.

The three calculations have the same shape. Each one passes a base stat, the level and a bonus to `CalcBonus`, and the bonus is read through `ThisObvador.Instance.GameData`. That chain has two links that can be null, and neither is checked. If `Instance` is null, reading `GameData` throws; if `GameData` is null, reading `ShipAccelerationBonus`, `ShipTopSpeedBonus` or `ShipHealthBonus` throws. Either way the result is a `NullReferenceException` with the runtime's generic text.

That text is weak because the useful facts are all at hand when it is thrown. The model knows its `ShipName`, the method knows its stat, and the level is an argument. The stack trace gives the method at best. It does not give the ship or the level, and it does not separate a missing `Instance` from missing `GameData`. Those two point to different mistakes: the first is probably a model used too early or outside the running game, the second probably game data that has not been loaded.

I know that the extension code that fills a ship's view model looks up the upgrade level and then calls health, acceleration and top speed in turn. With missing data, the health calculation is therefore the one that fails first. The stat in the message says where the failure surfaced, not that health data in particular is wrong, and this is why the message must also name the null object.

I want one private check that all three methods call before calculating, taking the stat name and the level. Repeating the tests and the message in each method would let the wording drift. Catching `NullReferenceException` around the `CalcBonus` call is the other option, but it would also swallow a null fault inside `CalcBonus` and blame the game data for it. Testing the two links directly keeps the claim in the message true. Returning the unmodified base stat is worse still: the ship would quietly lose its upgrades and nobody would learn why.

The kind of null test matters. `ThisObvador` is probably a Unity object, and for those the `==` operator also reports a destroyed object as null, even though its managed members may still be readable. A call made while a scene is being torn down can work today, and `==` would turn it into an exception. `ReferenceEquals` rejects only a true null reference, which is exactly the set of cases that already throw. So nothing that succeeds now starts failing.

Take a ship named Scout with `Health` 500, asked for health at level 2 while `GameData` is null. Under the present lines the caller gets a `NullReferenceException` with no details. Under the new ones it gets an `InvalidOperationException` reading "Cannot calculate the upgraded Health of ship 'Scout' at level 2: ThisObvador.Instance.GameData is null." If `Instance` itself is null, the ending becomes "ThisObvador.Instance is null." With both present, the check returns and the same expression runs as before, including the scaling to a tenth, so the base before upgrades is still 50.

A ship may itself lack a name, since `ShipName` is a plain public field in this class. An empty pair of quotes would look like a formatting slip, so a null or empty name is written as (no name). The level goes into the message as it was given. I do not judge whether a level is valid, because that depends on how `CalcBonus` treats it, and rejecting negative values here could break a caller that gets a sensible result today.

The exception type is the one thing a caller can notice. `InvalidOperationException` fits, because the argument is fine and the surrounding state is not. Code that catches `NullReferenceException` around these calls would no longer catch this failure; that is unlikely, but a search for such handlers is worthwhile. The signatures stay the same, `using System;` already covers the type, and the string building sticks to `string.Format` so that it does not depend on a newer language version. Each public method gets a documentation comment that states the exception.

Tests should pin both null cases for all three stats, checking the type and that the message contains the ship, stat, level and null member. One more case should cover a ship without a name, and one should confirm that results with data present are unchanged. Whether `Instance` and `GameData` can be set to null from a test still has to be checked.

@@ -25,21 +25,61 @@
     /// </summary>
     public float Health;
 
+    /// <summary>
+    /// Calculates the acceleration of the ship at the given upgrade level
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The game data is missing</exception>
     public float CalculateUpgradedAcceleration(int level)
     {
+        EnsureUpgradeBonusesAvailable("Acceleration", level);
         return CalcBonus(Acceleration, level, ThisObvador.Instance.GameData.ShipAccelerationBonus);
     }
 
+    /// <summary>
+    /// Calculates the top speed of the ship at the given upgrade level
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The game data is missing</exception>
     public float CalculateUpgradedTopSpeed(int level)
     {
+        EnsureUpgradeBonusesAvailable("TopSpeed", level);
         return CalcBonus(TopSpeed,level, ThisObvador.Instance.GameData.ShipTopSpeedBonus);
     }
 
+    /// <summary>
+    /// Calculates the health of the ship at the given upgrade level, scaled to a tenth
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The game data is missing</exception>
     public float CalculateUpgradedHealth(int level)
     {
+        EnsureUpgradeBonusesAvailable("Health", level);
         // The result is scaled to a tenth after the bonus; with Health 500 the base before
         // upgrades becomes 50.
         return CalcBonus(Health, level, ThisObvador.Instance.GameData.ShipHealthBonus)*.1f;
+    }
+
+    /// <summary>
+    /// Makes sure the game data that holds the upgrade bonuses is there before a stat is calculated.
+    /// </summary>
+    /// <param name="statName">The name of the stat, as it appears in the error message</param>
+    /// <param name="level">The upgrade level that was asked for</param>
+    /// <exception cref="InvalidOperationException">The game data is missing</exception>
+    private void EnsureUpgradeBonusesAvailable(string statName, int level)
+    {
+        string missing;
+        // ReferenceEquals rather than ==, so that only a true null reference is rejected.
+        if (ReferenceEquals(ThisObvador.Instance, null))
+            missing = "ThisObvador.Instance";
+        else if (ReferenceEquals(ThisObvador.Instance.GameData, null))
+            missing = "ThisObvador.Instance.GameData";
+        else
+            return;
+
+        throw new InvalidOperationException(string.Format(
+            "Cannot calculate the upgraded {0} of ship {1} at level {2}: {3} is null.",
+            statName,
+            string.IsNullOrEmpty(ShipName) ? "(no name)" : "'" + ShipName + "'",
+            level,
+            missing));
     }
 
     #region Ship Name Comparer
